The "select all" box in the detail history window only works one way. Ticking or unticking it sets all twelve type boxes, and the grid is re-filtered once for each box. Ticking or unticking individual type boxes never updates it, though. A user who unticks one type still sees "select all" ticked. Ticking the last missing type leaves it unticked. When the window is opened with a preset list of types, the box does not match those presets either. The "select all" box should always show whether every type is ticked, and switching it should filter the grid only once.

Today `chkSelectAll_CheckedChanged` copies `chkSelectAll.Checked` into each of the twelve type boxes with twelve separate assignments. Each assignment that changes a box's state raises that box's CheckedChanged event. Through `OnTypeBoxCheckedChanged` and `EnableDetailHistory` it then runs `ApplyFilter`. `EnableDetailHistory` does nothing but call `ApplyFilter`, so nothing ever goes the other way, from the type boxes back to the select-all box. The state shown by `chkSelectAll` is whatever the user last clicked on it, not the real state of the boxes.

Here is an example. All twelve boxes are checked and the user unticks `chkPayable`, which is index 5 in `TypeBoxes`. `GetCheckFilter` returns `类型ID IN (0,1,2,3,4,6,7,8,9,10,11)` and the grid hides the payable rows. The select-all box stays ticked, so it claims every type is shown. If the user then ticks it again to get everything back, nothing changes, because ticking an already-ticked box raises no event. The user has to untick it first, which clears all twelve boxes, and then tick it again. The constructor that takes `params OperType[] types` has the same gap. Passing the types with values 4 and 5 checks two boxes, yet `chkSelectAll` keeps its designer state.

The fix is a two-way link. I want one helper that looks at `TypeBoxes` and sets `chkSelectAll.Checked` to true exactly when every box is checked. `EnableDetailHistory` calls it before filtering. The danger is the loop this creates. Setting `chkSelectAll.Checked` from code raises its own CheckedChanged, and `chkSelectAll_CheckedChanged` would then push that value into all twelve boxes. Unticking one box would untick the other eleven. So I need one private flag, set while code is changing the boxes or the select-all box on its own. Both handlers return at once while it is set. I set and clear it inside try/finally so an exception from a handler cannot leave the flag stuck and freeze the boxes.

The same flag settles the repeated filtering. While `chkSelectAll_CheckedChanged` sets the boxes, the twelve box events see the flag and return. The handler then calls `ApplyFilter` once at the end. The handler can also loop over `TypeBoxes` instead of naming the twelve fields. That keeps it in step with the index order the rest of the class already relies on. The comment saying each change re-filters the grid becomes false and has to be rewritten.

I considered leaving the box handlers alone and making `chkSelectAll_CheckedChanged` unhook and rehook the events. That spreads knowledge of the event wiring into the handler. It also would not give the reverse sync, which still needs its own guard. One flag covers both directions.

For the constructor I call the sync helper once after the loop. If the designer wiring is active, the box events already sync as each box changes. The explicit call also covers the case where the passed types match the boxes' current state and no event fires. Before Load, `ApplyFilter` returns early because `detailGrid.DataSource` is not yet a DataTable, so this stays harmless.

Now the edge cases. Clicking the select-all box off while all boxes are on clears every box. `GetCheckFilter` still returns an empty string when nothing is checked, so the grid keeps showing every type. That matches today's behaviour, and the select-all box stays unticked. Ticking the twelfth box when the other eleven are already on flips the select-all box on without touching any box. In my first example, unticking `chkPayable` gives the same filter string as before, `类型ID IN (0,1,2,3,4,6,7,8,9,10,11)`, and `chkSelectAll` now shows unticked. Ticking it then restores all twelve boxes with a single `ApplyFilter`, and the filter becomes empty.

A test should pin down four things. First, unticking one box from the full set leaves the other eleven checked and the select-all box unticked. Second, ticking boxes one by one turns the select-all box on exactly at the twelfth. Third, switching the select-all box runs the filter once and ends with all boxes matching it. Fourth, opening the window with two preset types leaves the select-all box unticked.

@@ -47,7 +47,15 @@
             CheckEdit[] boxes = TypeBoxes;
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Checked = Array.IndexOf(types, (OperType)i) >= 0;
-        }
+            // The select-all box is brought in line with the preset types even when no box
+            // changed state and so raised no event.
+            SyncSelectAllBox();
+        }
+
+        /// <summary>
+        /// 代码正在设置勾选框或全选框时为 true，此时勾选框的事件不再过滤或同步
+        /// </summary>
+        private bool m_bSyncingTypeBoxes = false;
 
         /// <summary>
         /// 单据类型的勾选框，自左至右依次为 OperType 的 收入 至 其他支出
@@ -226,28 +234,50 @@
         /// </summary>
         private void EnableDetailHistory(object sender, EventArgs e)
         {
+            // While the select-all handler sets the boxes, each change is ignored here; that
+            // handler filters once when it is done.
+            if (m_bSyncingTypeBoxes) return;
+            SyncSelectAllBox();
             ApplyFilter();
         }
 
         /// <summary>
+        /// 全选框仅在所有单据类型都勾选时勾选
+        /// </summary>
+        private void SyncSelectAllBox()
+        {
+            bool bAll = true;
+            foreach (CheckEdit box in TypeBoxes)
+            {
+                if (!box.Checked) { bAll = false; break; }
+            }
+            if (chkSelectAll.Checked == bAll) return;
+            // The guard keeps the select-all handler from pushing this value back into the boxes.
+            m_bSyncingTypeBoxes = true;
+            try { chkSelectAll.Checked = bAll; }
+            finally { m_bSyncingTypeBoxes = false; }
+        }
+
+        /// <summary>
         /// 全选或全不选
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // The twelve boxes are set one by one. Each change can re-filter the grid through the
-            // box handler, so the filter ends matching the last state.
-            chkIncome.Checked = chkSelectAll.Checked;
-            chkExpend.Checked = chkSelectAll.Checked;
-            chkTransferIn.Checked = chkSelectAll.Checked;
-            chkTransferOut.Checked = chkSelectAll.Checked;
-            chkReceivable.Checked = chkSelectAll.Checked;
-            chkPayable.Checked = chkSelectAll.Checked;
-            chkReceivableBooking.Checked = chkSelectAll.Checked;
-            chkPayableBooking.Checked = chkSelectAll.Checked;
-            chkBorrow.Checked = chkSelectAll.Checked;
-            chkBorrowPay.Checked = chkSelectAll.Checked;
-            chkOtherIncome.Checked = chkSelectAll.Checked;
-            chkOtherExpend.Checked = chkSelectAll.Checked;
+            // A change made by SyncSelectAllBox only mirrors the boxes and must not reset them.
+            if (m_bSyncingTypeBoxes) return;
+            // The boxes are set with their handlers suppressed, and the grid is filtered once at
+            // the end instead of once per box.
+            m_bSyncingTypeBoxes = true;
+            try
+            {
+                foreach (CheckEdit box in TypeBoxes)
+                    box.Checked = chkSelectAll.Checked;
+            }
+            finally
+            {
+                m_bSyncingTypeBoxes = false;
+            }
+            ApplyFilter();
         }
 
         private void btnResetColumnWidth_Click(object sender, EventArgs e)
